The menu tests mostly check one step of each saved setting or counter and stop there. FX is only ever turned off, never back on. The five-game gold threshold is only tried at exactly five. A refused exchange is only checked against the currency being paid, not the one being received. Ad alternation is only tried from one starting flag. The every-other-finish ad rule is only checked on a single finish. Extend the tests so each of these states is followed through its next step, with both sides of each boundary pinned. Regressions in these round trips should then fail a test.

Each stateful menu feature in this class is checked at one point and then left alone. The sound test turns FX and music off and restarts. The fresh-save half then turns music off and on again, but FxTweak is only ever called once, so nothing shows that a second call restores the Click sound or saves "isFX" back to 1. A toggle that only works one way would pass every assertion today. I want to follow the loud Play further. Go back from the customize menu, turn FX off, and confirm a tap is silent. Go back again, turn FX on, and confirm the tap logs "Fx plays Click" again. Then restart and start a street race. The off half already checks that EngineAudio and the Sparrow audio source are disabled, so the on half should check that they stay enabled.

I step back to the main menu before each FxTweak with "call MenuManager.BackButton", because the previous line left the Play in the customize menu. One of the back-button theory rows already pins that Back from CutomizeButton lands on MainMenu with atMainMenu. That gives me a known place to tap CutomizeButton from again. I look only at the log returned by the tap itself, so any sound the back call might make cannot leak into the check. For SoundOn I keep the existing "Play.Shown or Find(...).activeSelf" form. The current line uses that form for the same object, probably because the icon can be active under a hidden parent. I also add a check that "isMusic" reads 1 after the two MusicTweak calls. The test already shows music playing again at that point but never reads the saved value.

The video reward test sets GameCount to 5 for the unlocked case and relies on the Returning default for the locked one. The summary says gold is paid "after five games", but only one side of that boundary is ever named. An off-by-one, such as unlocking at four or only at exactly five, would go unnoticed. I add a theory over 0, 4, 5 and 6 with an expected flag. For each row it checks the button's isEnabled, which of GoldNotCollected and GoldCollected shows, and whether tapping the reward logs "doesn't take touches now". It then checks the saved Gold and GameCount. A locked row should leave gold at 1 and the count untouched. An unlocked row should give 2 gold and a count of 1, matching what the existing Fact shows for 5. I keep the existing Fact as it is. It covers the coin payout and the second tap after the reset, which the theory does not repeat.

To make the rows concrete: with GameCount 4, the current code shows GoldCollected, the button is disabled, the tap is refused, Gold stays 1 and GameCount stays 4. With 6, the reward should behave like 5: Gold goes from 1 to 2 and GameCount becomes 1. The 6 row is the one that catches a comparison written as equality instead of "at least". That is why I include it and don't stop at the boundary pair.

The exchange test checks the refused Gold_5 trade only by the gold balance. It checks the refused Silver_14000 trade only by gold and the gold label. A refusal that still took coins, or still paid them, would pass. Right after the OutofCoinsWarning check I add that Coins is still 6500. After the Silver_14000 refusal I add that Coins is still 500. These are pure sharpenings of existing steps, and no current assertion moves.

The exchange test also never returns to a trade after the balance changes under it. After the silver trade the player is back at 6 gold and 500 coins, which is enough for Gold_5 again. So I go back and reopen the gold exchange the same way the test already moves between the two menus: "tap BackButton", "wait 0.2", the exchange button, "wait 0.2". Then I trade once more. The expected values follow from the existing comments: 6 − 5 = 1 gold, 500 + 3000 = 3500 coins, and the Coins label shows the 3000 that was paid. The first warning was dismissed with BackButton without an OkButton first, so I do the same after the silver warning.

The interstitial test sets AddManager.isAdMobAd to false and shows that three ShowAd calls give Unity, AdMob, Unity. Only one starting value of the flag is tried. I follow with the other one. I set it to true and expect AdMob, Unity, AdMob, using the same regular expression over the returned log. If the flag is probably the choice for the next ad, as the false case suggests, this is its mirror. If it is inverted somewhere, this half fails even though the first half passes.

Ad pacing on finishes is the clearest case of a single step standing in for a sequence. The theory sets "isToShowAd" to one of three starting values and runs one race. The test name says "every other finish", but no test runs two finishes in a row. I add a Fact that sets "Yes" and then runs four finishes. It restarts between them the way the sound test already does before its street race. For each finish it records whether the "wait 2" after WinSprite logs "[ad]".

Starting from "Yes", the existing rows imply the chain Yes → ad, stores No → no ad, stores Yes → ad, stores No → no ad, stores Yes. So the four results should be true, false, true, false, and the saved value at the end should be "Yes". Today only the first link of that chain is checked. A version that stored "No" but then failed to flip back would keep passing the theory forever. The new Fact catches it on the third finish.

Restart between finishes matters because PlayerPrefs survive it. The sound test relies on that when it reads isFX after restarting, and here it carries isToShowAd forward. The ad a fresh start may show, which the interstitial test reads from Output, does not disturb the count. I only inspect the log returned by the post-finish wait, never Output.

I considered turning the single-finish theory into the sequence by adding rows. A row can only describe one starting value and one finish, so it cannot express carry-over. A separate Fact with a loop is the honest shape. I write the loop with the brace on the same line, the Mono style the rest of the project probably uses. Methods keep their braces on their own lines, as in this file.

I also considered adding back-button rows for the exchange menus. The only MenuIndex values I can rely on are the ones already named in the theory, though, and that is a different concern from carry-over. I leave it out.

The file header lists what the tests read. I add one sentence saying that several tests now repeat a step to follow saved flags and counters across toggles, games, exchanges and finishes, so the header stays accurate. No existing comment becomes false. The sound test's "two MusicTweak calls" remark, the exchange comments and the interstitial comment all still describe the lines they sit above.

Nothing outside the class changes. Every call I use — Play.Returning, Restart, StreetRace, Drive, WaitFor, Do, Shown, Find, Text, Get, PlayerPrefs, UIButton, AudioSource and the regex — is already used here in the same way. No imports are needed. No existing assertion is dropped or loosened. Every change either adds a check to an existing step or adds a new test that follows state one step further.

@@ -2,7 +2,8 @@
  * Covers menu behaviour: sound toggles, the local stats screen, the back button from each menu and
  * popup, video rewards, coin and gold exchanges, and ad pacing. Tests start a Play, run command
  * strings, and read PlayerPrefs, shown objects, label text, MenuManager's current index and log
- * tags such as "[sound]" and "[ad]".
+ * tags such as "[sound]" and "[ad]". Several tests repeat a step to follow saved flags and counters
+ * across a second toggle, game, exchange or finish.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -49,6 +50,26 @@
 			Assert.True (Play.Shown ("SoundOn") || Play.Find ("SoundOn").activeSelf);
 			loud.Do ("call MenuManager.MusicTweak");
 			Assert.Contains ("Music plays MenuMusic", loud.Do ("call MenuManager.MusicTweak"));
+			Assert.Equal (1, PlayerPrefs.GetInt ("isMusic"));
+
+			// FxTweak is a toggle as well. From the main menu, the first call silences the tap and
+			// the second saves 1 again, brings the On icon back and lets the tap play Click.
+			loud.Do ("call MenuManager.BackButton", "call MenuManager.FxTweak");
+			Assert.Equal (0, PlayerPrefs.GetInt ("isFX"));
+			Assert.True (Play.Shown ("SoundOff"));
+			Assert.DoesNotContain ("plays Click", loud.Do ("tap CutomizeButton"));
+			loud.Do ("call MenuManager.BackButton", "call MenuManager.FxTweak");
+			Assert.Equal (1, PlayerPrefs.GetInt ("isFX"));
+			Assert.True (Play.Shown ("SoundOn") || Play.Find ("SoundOn").activeSelf);
+			Assert.Contains ("Fx plays Click", loud.Do ("tap CutomizeButton"));
+
+			// With both settings back on, FX is still on after a restart and a street race keeps
+			// the engine and car audio sources enabled.
+			loud.Restart ();
+			Assert.True (Play.Get<AudioManager> ().isFX);
+			loud.StreetRace ();
+			Assert.True (Play.Find ("EngineAudio").GetComponent<AudioSource> ().enabled);
+			Assert.True (Play.Find ("Sparrow").GetComponent<AudioSource> ().enabled);
 		}
 
 		[Fact]
@@ -173,6 +194,29 @@
 			Assert.Equal (2, PlayerPrefs.GetInt ("Gold"));
 		}
 
+		/// <summary>
+		/// GameCount decides whether the video popup offers gold. Below five the gold reward is
+		/// locked and a tap changes nothing. From five on it pays 1 gold and resets the count to 1.
+		/// </summary>
+		[Theory]
+		[InlineData (0, false)]
+		[InlineData (4, false)]
+		[InlineData (5, true)]
+		[InlineData (6, true)]
+		public void TheGoldRewardUnlocksFromTheFifthGame (int games, bool unlocked)
+		{
+			var play = Play.Returning (gold: 1);
+			PlayerPrefs.SetInt ("GameCount", games);
+			play.Do ("tap FreeRewardButton");
+			Assert.Equal (unlocked, Play.Find ("GoldRewardButton").GetComponent<UIButton> ().isEnabled);
+			Assert.Equal (unlocked, Play.Shown ("GoldNotCollected"));
+			Assert.Equal (!unlocked, Play.Shown ("GoldCollected"));
+			var log = play.Do ("tap GoldRewardButton");
+			Assert.Equal (!unlocked, log.Contains ("doesn't take touches now"));
+			Assert.Equal (unlocked ? 2 : 1, PlayerPrefs.GetInt ("Gold"));
+			Assert.Equal (unlocked ? 1 : games, PlayerPrefs.GetInt ("GameCount"));
+		}
+
 		[Fact]
 		public void CoinsExchangeBothWaysOnlyWithEnoughToPay ()
 		{
@@ -185,6 +229,8 @@
 			Assert.Equal ("3000", Play.Text ("Coins"));
 			play.Do ("tap OkButton", "tap Gold_5");
 			Assert.True (Play.Shown ("OutofCoinsWarning"));
+			// The refused trade pays no coins either.
+			Assert.Equal (6500, PlayerPrefs.GetInt ("Coins"));
 			Assert.Equal (1, PlayerPrefs.GetInt ("Gold"));
 
 			// Silver_6000 trades 6000 coins for 5 gold: 6500 → 500 coins and 1 → 6 gold.
@@ -197,6 +243,15 @@
 			Assert.True (Play.Shown ("SilverExchangeMenu/OutofCoinsWarning"));
 			Assert.Equal (6, PlayerPrefs.GetInt ("Gold"));
 			Assert.Equal ("6", Play.Text ("GoldCoinsLabel"));
+			// The refused trade takes no coins either.
+			Assert.Equal (500, PlayerPrefs.GetInt ("Coins"));
+
+			// Back at 6 gold the gold exchange works a second time: 6 → 1 gold and 500 → 3500
+			// coins.
+			play.Do ("tap BackButton", "wait 0.2", "tap GoldExchangeButton", "wait 0.2", "tap Gold_5");
+			Assert.Equal (1, PlayerPrefs.GetInt ("Gold"));
+			Assert.Equal (3500, PlayerPrefs.GetInt ("Coins"));
+			Assert.Equal ("3000", Play.Text ("Coins"));
 		}
 
 		[Fact]
@@ -213,6 +268,12 @@
 			var log = play.Do ("call AddManager.ShowAd", "call AddManager.ShowAd", "call AddManager.ShowAd");
 			Assert.Equal (new[] { "Unity Ads video", "AdMob interstitial", "Unity Ads video" },
 				Regex.Matches (log, @"\[ad\] (Unity Ads video|AdMob interstitial)").Select (m => m.Groups[1].Value));
+
+			// With isAdMobAd true the same three calls start with AdMob instead.
+			AddManager.isAdMobAd = true;
+			log = play.Do ("call AddManager.ShowAd", "call AddManager.ShowAd", "call AddManager.ShowAd");
+			Assert.Equal (new[] { "AdMob interstitial", "Unity Ads video", "AdMob interstitial" },
+				Regex.Matches (log, @"\[ad\] (Unity Ads video|AdMob interstitial)").Select (m => m.Groups[1].Value));
 		}
 
 		/// <summary>
@@ -234,5 +295,26 @@
 			Assert.Equal (ad, log.Contains ("[ad]"));
 			Assert.Equal (after, PlayerPrefs.GetString ("isToShowAd"));
 		}
+
+		/// <summary>
+		/// isToShowAd carries over a restart, so finishes in a row alternate between an ad and
+		/// none. Starting from "Yes", four finishes give ad, none, ad, none and leave "Yes" stored.
+		/// </summary>
+		[Fact]
+		public void ConsecutiveFinishesAlternateAdAndNoAd ()
+		{
+			var play = Play.Returning ();
+			PlayerPrefs.SetString ("isToShowAd", "Yes");
+			var shown = new bool[4];
+			for (int i = 0; i < shown.Length; i++) {
+				if (i > 0) play.Restart ();
+				play.StreetRace ();
+				play.Drive ();
+				play.WaitFor (() => Play.Shown ("WinSprite"));
+				shown[i] = play.Do ("wait 2").Contains ("[ad]");
+			}
+			Assert.Equal (new[] { true, false, true, false }, shown);
+			Assert.Equal ("Yes", PlayerPrefs.GetString ("isToShowAd"));
+		}
 	}
 }
